A player's record is only six raw counters with setters. Every place that finishes a game has to bump Total and the matching win, loss or draw counter by hand, and nothing keeps those two steps together. There is also no way to combine the records of several history entries, or to get a win rate, without re-deriving the arithmetic at each call site. The record itself should be able to count a finished game, add another record into itself, and report decided games and win rate. The six-int wire order must stay exactly as it is.

Today GoGrade is a plain holder for six ints: Win, Fail, Peace, Break, Flee and Total. Read fills them in wire order through an object initializer, and Write sends them back in the same order. Each property is a trivial getter and setter over a private field. The comment on Total says plainly that it is stored as received and that nothing ties it to the other counters.

That is fine for moving data to and from the server. It is thin for the other thing the program does with a grade, which is keep it up to date and read it back. The stand-in server records a finished game by incrementing g.Total and then one of g.Peace, g.Win or g.Fail through the setters. Every piece of code that counts a game has to repeat that pair of increments, and if one of them is forgotten, Total silently falls out of step with the outcome counters. The class owns these counters, so the rule "one finished game is one outcome plus one in Total" belongs in the class.

History is the second need. A field keeps a history of GoLevelWithGoGrade entries, each carrying its own GoGrade. Summing those into a combined record today means writing six additions by hand wherever it is wanted. Showing a win rate means picking a denominator and guarding against division by zero at each call site. Both are arithmetic over this class's own fields.

So I want three groups of additions. There are recording methods for a won, lost and drawn game that bump the outcome counter and Total together. There is an Add that folds another grade's six counters into this one. And there are two read-only derived values: the number of decided games and the win rate.

I put RecordWin, RecordFail and RecordPeace directly after the Win, Fail and Peace properties they touch, so each counter sits next to the operation that advances it. Each one increments its own field and total. I deliberately give Break and Flee no recording methods. The code gives no sign of whether a dropped or fled game is also counted in Total, or also as a loss, and the stand-in server never touches those two counters. Inventing a rule there would be a guess about server semantics. The setters stay, so code that handles those cases keeps doing what it does now.

Add goes right after Write, next to the static Read and Write that work on the whole record. It adds all six counters, Total included. Summing Total rather than recomputing it is the only choice consistent with the existing comment: Total is whatever the server said, and the sum of two received totals is the combined total. A null argument leaves the grade unchanged, so a history entry whose Grade was never filled in can be folded without a special case at the call site. I considered a static Add(a, b) that returns a new grade, to match the static Read and Write. But accumulation over a list reads more naturally as total.Add(entry.Grade) into one running object, and it avoids allocating a grade per entry.

For the derived values, I compute Decided as win + fail + peace and deliberately do not use Total. Total is received data that may count games the other three do not, and a win rate should not quietly inherit whatever Total means on the server side. WinRate is win divided by Decided as a double, and 0 when Decided is 0, so a fresh grade does not divide by zero. Draws count in the denominator and not the numerator, which is the plain reading of "fraction of games won". Both are get-only properties, so they cannot be assigned and cannot shadow stored state.

The wire format must not move. Read and Write are untouched, and all the new members either change fields in place or read them, so a grade written after RecordWin still goes out as Win, Fail, Peace, Total, Break, Flee. The existing setters stay as they are. Existing code keeps compiling and behaving the same: the field's default grade, the history entries built with an initializer such as Fail = 2, the table row built from the six counters, and the stand-in server's manual increments. That server could switch to the new recording methods later, but that is outside this class.

Two comments have to change because the new code makes them incomplete. The file header describes the class only as six counters moved to and from the server, so it should also mention recording and combining. The Total remark says nothing makes Total equal the sum of the others. That is still true, but the recording methods and Add now do keep Total moving together with what they count. The remark should say so without claiming more.

Here is a worked example. Take a grade received as Win 3, Fail 1, Peace 0, Total 4, Break 0, Flee 0. Today, recording a win means two separate setter calls, and forgetting the second leaves Win 4, Total 4. After the change, RecordWin gives Win 4 and Total 5 in one call, Decided is 5, and WinRate is 4 divided by 5, which is 0.8. A brand-new grade has every counter at 0, so Decided is 0 and WinRate is 0.0 rather than NaN.

A second example covers combining. A history entry built as Fail = 2 and another received as Win 3, Peace 1, Total 4 give, after new GoGrade() followed by Add on each, Win 3, Fail 2, Peace 1 and Total 4. The 4 is the sum of the received totals, 0 plus 4, not the 6 that recomputing from the outcome counters would give. That difference is exactly the point of keeping Total as data.

Tests should pin down several things. Each Record method moves exactly its own counter and Total by one and leaves Break and Flee alone. Add with null changes nothing. Add sums all six counters, including a Total that disagrees with the outcome sum. WinRate is 0 for an empty grade, and draws lower the rate. Finally, a round trip through Write and Read after recording still yields the same six values in the same order, which guards the wire format.

@@ -1,7 +1,9 @@
 /*
  * Holds a player's six game-result counters and moves them to and from the server as six
  * consecutive ints. Read and Write mirror each other, so their field order must stay identical or
- * every later value shifts.
+ * every later value shifts. The counters can also be advanced one finished game at a time, summed
+ * across several grades, and read back as decided-game count and win rate; none of that touches
+ * the wire order.
  */
 using netclient;
 
@@ -48,6 +50,25 @@
         }
 
         /// <summary>
+        /// 累加另一份棋力信息
+        /// </summary>
+        /// <remarks>
+        /// Adds every counter of other into this grade, Total included as received, so folding the
+        /// grades of several history entries gives their combined record. A null other leaves this
+        /// grade unchanged.
+        /// </remarks>
+        public void Add(GoGrade other)
+        {
+            if (other == null) return;
+            win += other.win;
+            fail += other.fail;
+            peace += other.peace;
+            breakCount += other.breakCount;
+            flee += other.flee;
+            total += other.total;
+        }
+
+        /// <summary>
         /// 胜
         /// </summary>
         private int win;
@@ -55,6 +76,15 @@
         {
             get { return win; }
             set { win = value; }
+        }
+
+        /// <summary>
+        /// 记录一局胜
+        /// </summary>
+        public void RecordWin()
+        {
+            win++;
+            total++;
         }
 
         /// <summary>
@@ -68,6 +98,15 @@
         }
 
         /// <summary>
+        /// 记录一局负
+        /// </summary>
+        public void RecordFail()
+        {
+            fail++;
+            total++;
+        }
+
+        /// <summary>
         /// 和
         /// </summary>
         private int peace;
@@ -75,6 +114,15 @@
         {
             get { return peace; }
             set { peace = value; }
+        }
+
+        /// <summary>
+        /// 记录一局和
+        /// </summary>
+        public void RecordPeace()
+        {
+            peace++;
+            total++;
         }
 
         /// <summary>
@@ -102,13 +150,41 @@
         /// </summary>
         private int total;
         /// <summary>
-        /// Total is stored as received, not computed from the other counters, so nothing makes it
-        /// equal their sum.
+        /// Total is stored as received, not computed from the other counters. RecordWin,
+        /// RecordFail, RecordPeace and Add move it together with what they count, but nothing
+        /// makes it equal the sum of the other counters.
         /// </summary>
         public int Total
         {
             get { return total; }
             set { total = value; }
         }
+
+        /// <summary>
+        /// 已分胜负和的局数
+        /// </summary>
+        /// <remarks>
+        /// Win + Fail + Peace; does not read Total, which may count games these three do not.
+        /// </remarks>
+        public int Decided
+        {
+            get { return win + fail + peace; }
+        }
+
+        /// <summary>
+        /// 胜率
+        /// </summary>
+        /// <remarks>
+        /// Wins as a fraction of Decided, from 0 to 1; draws count as games not won. 0 when no
+        /// game has been decided yet.
+        /// </remarks>
+        public double WinRate
+        {
+            get
+            {
+                int decided = Decided;
+                return decided == 0 ? 0.0 : (double)win / decided;
+            }
+        }
     }
 }
